Score labels vanish abruptly: each one draws at full opacity until Timeout reaches zero, then the object is destroyed. Callers should be able to choose a length of time over which the label fades out before it disappears. Labels that don't request a fade should look exactly as they do now.

Today Update counts Timeout down and calls Destroy on the game object once it drops to zero or below. OnGUI draws the label with GUI.Label using whichever skin UseTyp selects and never changes GUI.color. So a "+ score" popup stays at full opacity for its whole lifetime and then disappears from one frame to the next. For a short-lived floating score, a fade at the end reads much better.

I want this to be opt-in, as a public float field next to Timeout. Premenne fills the other fields in the same way before it sets init, so it can fill this one too. The default of 0 means no fade. Existing callers never touch the field, so they keep drawing at full alpha. I could instead use Timeout itself and fade over its whole length, but that changes the look of every current label, and a 2 s label would be half transparent after one second. The skins could carry the alpha, but three skins are shared assets, and remaining lifetime is per instance. Tinting GUI.color around the single GUI.Label call is the smallest option. It also works with whatever skin is active.

The fade only applies while FadeOut is positive and Timeout is below it. The alpha factor is Mathf.Clamp01(Timeout / FadeOut), which multiplies whatever alpha GUI.color already carries. The FadeOut > 0 check avoids division by zero. Destroy only takes effect at the end of the frame, so OnGUI can still run once with Timeout slightly negative, and the clamp turns that into zero alpha rather than a negative value. The previous GUI.color is saved and restored right after the label, in the same way the method already restores GUI.matrix, so other GUI code is not tinted. A test should check two things: alpha stays 1 when FadeOut is 0, and it scales linearly inside the fade window.

Take a label with Timeout 2 and FadeOut 0.5. Today it draws at alpha 1 until it is destroyed. With the new lines, alpha is 1 while Timeout is 1, and 0.5 when Timeout reaches 0.25. With Timeout 2 and FadeOut left at 0, the label draws at alpha 1 throughout, exactly as now.

@@ -24,6 +24,10 @@
     public int UseTyp = 1;
     public string Text = string.Empty;
     public float Timeout;
+    /// <summary>
+    /// Seconds before Timeout runs out over which the label fades to transparent; 0 keeps it fully opaque until destroyed.
+    /// </summary>
+    public float FadeOut;
     /// <summary>
     /// Gate for both OnGUI and Update; nothing moves or draws until it is true.
     /// </summary>
@@ -55,7 +59,16 @@
             GUI.skin = customSkin2;
         if (this.UseTyp == 3)
             GUI.skin = customSkin3;
+        // Fades the label during the last FadeOut seconds of its lifetime.
+        Color savedColor = GUI.color;
+        if (FadeOut > 0 && Timeout < FadeOut)
+        {
+            Color faded = savedColor;
+            faded.a *= Mathf.Clamp01(Timeout / FadeOut);
+            GUI.color = faded;
+        }
         GUI.Label(new Rect(X, Y, 250, 100), Text);
+        GUI.color = savedColor;
         }
         GUI.matrix = savedMatrix; 
     }
